With several mice on the table, the system pointer is hidden while the device is enabled, and a mouse whose left button is up tells the application nothing. Players cannot see where they are about to press. The application should be able to learn where every player's mouse points, which mouse it is, and whether it is hovering, holding a contact or out of use because the device is disabled. It should be able to ask at any time and be told of each change, including when the device is switched on or off. Touch contacts must behave as they do today.

The device hides the system pointer when it is enabled: the IsEnabled setter ends its real-change path with Aux.ShowCursor(!value). From then on the only pointers that matter are the ones in m_mousePositions, one per mouse handle, in root control coordinates. That dictionary is private, so nobody outside the class can draw a cursor from it.

What the application does get is touch contacts, and those exist only while a left button is held. In the input handler, when a mouse has no contact and the input is not a left button press, the method simply returns. The stored pointer may have moved, but nothing is raised. A player therefore slides a mouse across the table with no feedback and finds out where it was only by pressing.

It is worst at the start. Enabling puts every mouse at the centre of the root control, so all players begin on the same spot, and nothing tells them apart or shows them leaving it. With one mouse a person might cope by pressing and looking; with several people at one table that means stray contacts in the middle of someone else's work.

One answer would be to raise a touch contact for hovering too. I reject that. Every consumer of contacts takes one to mean a finger on the surface, and RaiseTouchContactEvent probably feeds gesture code that would treat a hovering contact as a touch. The contact stream should stay exactly as it is, and hovering should travel on its own path that existing code can ignore.

Another answer would be for this class to draw the cursors itself. It has the root control at hand, but it is an input device, and how a player's cursor looks, and on which layer it sits, belongs to the application. So I report the facts and leave the drawing out. I do the same with cursor rotation, which needs nothing from this work.

The shape I settle on is a small immutable MousePointer with a number, a position and a state, a Pointers property that returns a snapshot of all of them, and a PointerChanged event carrying one. The snapshot serves an application that subscribes late or redraws everything; the event serves one that moves a single cursor. Both go through the same GetPointer method, so they cannot disagree.

The number needs care. A raw device handle is an awkward identity to hand to drawing code, and Dictionary does not promise an enumeration order. I keep a separate list, m_mice, filled in the constructor beside m_mousePositions, after the check that leaves out the system mouse and the board. A mouse's number is its index there, so it starts at 0 and stays the same for the life of the device. Since the list never changes after construction, it is also safe to walk while handlers run. IndexOf is a linear search, but over a handful of mice that is nothing.

The state has three values because two are not enough. Hover and Held are the obvious ones, and Held lets an application drop its hover cursor when it already draws the contact. Hidden covers the disabled device: the system pointer comes back then, and cursors drawn for the mice would otherwise linger. For that reason the setter reports every mouse after ShowCursor, in both directions. On enabling, the report carries the centre and Hover; on disabling, the last position and Hidden.

Held has to be right even in the middle of an input. The mapping in DeviceIDManager is released only after the up event has been raised, so asking DoesIDExist alone would still say held while handlers of the up are running. GetPointer therefore also requires that the mapped contact is still in m_touchContacts. For a mouse without a mapping, DoesIDExist fails first and GetID is not called, which is the same order of questions the handler uses.

In the handler there are two places to report from. One is the branch that returns without a contact, which is the hovering case. The other is the very end, after the contact event and after the ID of a lifted contact is released. I considered a single report earlier, before the contact is dealt with, but that would announce Hover for the very press that creates a contact. It would also let a subscriber disable the device halfway through, with the rest of the method still going on to create a contact.

Reporting last has its own case: a contact handler may disable the device, and the method then still reaches the report at the end. Because the state is worked out at the moment of raising, that report says Hidden, which is true and merely repeats what the setter has already sent. An input that changes neither position nor state, such as another button being pressed, also repeats the last report. Moving a cursor to where it already stands is harmless, so I state this in the comment on the event and do not filter.

Take a root control of 800 by 600 and two mice. On enabling, both pointers are stored at (400, 300) and nothing is told to anyone; afterwards, PointerChanged is raised for number 0 and number 1, each with (400, 300) and Hover. Now suppose the second mouse moves with no button held and its stored pointer stands at (430, 290). Today the handler returns in silence. With the new behaviour it raises number 1, (430, 290), Hover, and still no contact. When that mouse is pressed without moving, the contact event goes out as before, followed by number 1 at the same position with Held; on release, the contact event is followed by Hover.

For existing callers nothing needs to change. The framework creates the device with new MultiMouseTouchDevice(this), and the constructor keeps that signature. Everything public is an addition, and with no subscriber the raising method does nothing. The summary of the class speaks of contacts and of each mouse keeping its own pointer, so it should also mention that pointers are reported on their own.

A test should pin down that a move without a button raises PointerChanged with Hover and raises no contact, that a press and a release give Held and then Hover after their contact events, and that Pointers read inside an up handler already says Hover. It should also check that switching the device off reports Hidden once for each mouse, and that the numbers match the order of Pointers. This probably needs a way to feed the input sink by hand, since real raw input is awkward to produce in a test.

@@ -11,9 +11,93 @@
     /// <summary>
     /// Several mice on one table, read through Windows raw input: each physical mouse keeps its own
     /// pointer inside the root control and is one touch contact while its left button is held.
+    /// The pointers themselves are reported through Pointers and PointerChanged, held or not, so
+    /// that the application can draw a cursor for each player in place of the hidden system pointer.
     /// </summary>
     public sealed class MultiMouseTouchDevice : TouchDeviceBase
     {
+        #region Pointer types
+
+        /// <summary>
+        /// What a mouse's pointer is doing.
+        /// </summary>
+        public enum MousePointerState
+        {
+            /// <summary>
+            /// The device is disabled, so the pointer is not in use.
+            /// </summary>
+            Hidden,
+            /// <summary>
+            /// The pointer is in use and the mouse holds no contact.
+            /// </summary>
+            Hover,
+            /// <summary>
+            /// The mouse holds a touch contact.
+            /// </summary>
+            Held
+        }
+
+        /// <summary>
+        /// One mouse's pointer as it was when it was asked for or reported.
+        /// </summary>
+        public sealed class MousePointer
+        {
+            readonly int m_number;
+            readonly Point m_position;
+            readonly MousePointerState m_state;
+
+            internal MousePointer(int number, Point position, MousePointerState state)
+            {
+                m_number = number;
+                m_position = position;
+                m_state = state;
+            }
+
+            /// <summary>
+            /// The mouse's number, from 0; it stays the same for the life of the device.
+            /// </summary>
+            public int Number
+            {
+                get { return m_number; }
+            }
+
+            /// <summary>
+            /// The pointer in root control coordinates.
+            /// </summary>
+            public Point Position
+            {
+                get { return m_position; }
+            }
+
+            public MousePointerState State
+            {
+                get { return m_state; }
+            }
+        }
+
+        public sealed class MousePointerEventArgs : EventArgs
+        {
+            readonly MousePointer m_pointer;
+
+            internal MousePointerEventArgs(MousePointer pointer)
+            {
+                m_pointer = pointer;
+            }
+
+            public MousePointer Pointer
+            {
+                get { return m_pointer; }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Raised for a mouse after each of its inputs, following any contact event, and for every
+        /// mouse when the device is enabled or disabled. A report may repeat the one before it.
+        /// </summary>
+        public event EventHandler<MousePointerEventArgs> PointerChanged;
+
         const int kDefaultIntensity = 127;
         Size kDefaultTouchSize = new Size(20.0, 25.0);
 
@@ -26,6 +110,10 @@
         /// coordinates.
         /// </summary>
         Dictionary<IntPtr, Point> m_mousePositions = new Dictionary<IntPtr, Point>();
+        /// <summary>
+        /// The same mice in the order they were found; a mouse's index is its pointer's number.
+        /// </summary>
+        List<IntPtr> m_mice = new List<IntPtr>();
         /// <summary>
         /// Contacts by contact ID. DeviceIDManager maps each mouse's device handle to its contact's
         /// ID.
@@ -46,6 +134,7 @@
                 if (!mouse.IsSysMouse && !mouse.IsBraneTia)
                 {
                     m_mousePositions[baseInfo.hDevice] = new Point();
+                    m_mice.Add(baseInfo.hDevice);
                 }
             }
 
@@ -62,6 +151,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Every mouse's pointer as it is now, in order of number.
+        /// </summary>
+        public ReadOnlyCollection<MousePointer> Pointers
+        {
+            get
+            {
+                List<MousePointer> pointers = new List<MousePointer>();
+                foreach (IntPtr hMouse in m_mice)
+                {
+                    pointers.Add(GetPointer(hMouse));
+                }
+                return pointers.AsReadOnly();
+            }
+        }
+
         public override ReadOnlyCollection<TouchContact> TouchContacts
         {
             get { return new List<TouchContact>(m_touchContacts.Values).AsReadOnly(); }
@@ -105,6 +210,12 @@
                     }
                 }
                 Aux.ShowCursor(!value);
+
+                // Cursors drawn for the mice appear at the centre, or go away, with this change.
+                foreach (IntPtr hMouse in m_mice)
+                {
+                    RaisePointerChanged(hMouse);
+                }
             }
         }
 
@@ -153,6 +264,7 @@
             {
                 if (!args.IsLButtonDown)
                 {
+                    RaisePointerChanged(args.hMouse);
                     return;
                 }
                 contact = new TouchContact(this, DeviceIDManager.Instance.AssignID(key));
@@ -182,6 +294,30 @@
             {
                 DeviceIDManager.Instance.DeleteID(contact.ID);
             }
+            RaisePointerChanged(args.hMouse);
+        }
+
+        private MousePointer GetPointer(IntPtr hMouse)
+        {
+            MousePointerState state = MousePointerState.Hidden;
+            if (m_bIsEnabled)
+            {
+                // A lifted contact keeps its ID until its up is raised, but is no longer held.
+                int key = hMouse.ToInt32();
+                bool bIsHeld = DeviceIDManager.Instance.DoesIDExist(key)
+                    && m_touchContacts.ContainsKey(DeviceIDManager.Instance.GetID(key));
+                state = bIsHeld ? MousePointerState.Held : MousePointerState.Hover;
+            }
+            return new MousePointer(m_mice.IndexOf(hMouse), m_mousePositions[hMouse], state);
+        }
+
+        private void RaisePointerChanged(IntPtr hMouse)
+        {
+            EventHandler<MousePointerEventArgs> handler = PointerChanged;
+            if (null != handler)
+            {
+                handler(this, new MousePointerEventArgs(GetPointer(hMouse)));
+            }
         }
     }
 }
